In the random bubble panel of the level editor, a colour's weight can only be typed as a raw number. A designer who wants blue to make up a quarter of the random bubbles has to add up the other five weights and work out the figure by hand, and typing "25%" is ignored. Let each of the six weight fields also accept a percentage, meaning that colour's share of the total with the other five weights left as they are. Plain numbers must keep working as they do now, and a percentage that cannot be reached should leave the weight alone.

Each of the six end-edit handlers does the same thing for its own colour. It runs float.TryParse on the text, stores the result on colorRandomizer if that succeeds, and otherwise assigns the weight to itself. The only thing a designer can express is therefore an absolute weight. Text such as "25%" fails the parse and takes the else branch, so the stored value does not move.

That is awkward because a weight says little alone. What a designer usually has in mind is how often a colour turns up, and that depends on all six values together. I take it that the randomizer draws each colour in proportion to its weight over the sum. The names strongly suggest so, but the class itself still has to be checked, because the whole conversion rests on it.

The arithmetic is short. If the other five weights add up to S and the wanted share is p percent, the weight w must satisfy w / (w + S) = p / 100, which gives w = S * p / (100 - p). Only the edited colour changes. The other five keep their stored weights, and their shares shrink or grow together in the same ratio.

Take all six weights at 1 and "25%" typed into the red field. Today the parse fails and red is assigned 1 again, so its share stays at one sixth, about 16.7 percent. With the conversion, S is 5 and red becomes 5 * 25 / 75, about 1.6667. The total is then about 6.6667, and red is a quarter of it.

A second case has blue at 0.5 and the others summing to 5. Typing "50%" leaves 0.5 today and gives 5 * 50 / 50 = 5 afterwards, which is exactly half of 10. Typing "2" gives 2 both before and after, because the plain parse is still tried first and its result is returned untouched. Negative or otherwise odd plain numbers are also passed on just as they are now; tightening those is a separate question.

Some shares have no answer. At 100 percent the divisor is zero, and above it the formula turns negative, so neither can be met while other colours carry weight. A negative percentage means nothing. If the other five add up to zero, the formula always yields zero, whereas any positive weight already gives this colour everything. In all these cases I keep the current weight, which is what unreadable text already does. So "100%" on a blue of 0.5 leaves 0.5.

The check is written as the range that is accepted, not the ranges that are refused. float.TryParse can return NaN for suitable text, and NaN fails every comparison, so requiring percent to be at least 0 and below 100, with a positive sum for the others, filters it out without a special test. Zero percent is valid and produces a weight of 0, the same as typing 0, provided some other colour has weight.

Reading the percentage is deliberately forgiving about spaces. The text is trimmed, its last character must be the percent sign, and whatever comes before goes through the same float.TryParse. "25 %" therefore works, since that parse tolerates trailing white space, while a lone "%" or "25%%" does not parse and falls back to the current weight. Using the same overload also keeps the decimal separator consistent with plain weights: where a comma is the separator, "12,5%" means twelve and a half. Empty text has to be guarded before the last character is looked at, because clearing a field is an ordinary thing to do.

For the sum, I considered one total of all six weights with the current one subtracted. It is more compact, but it loses precision when the edited weight dwarfs the rest. With blue at 100000000 and red at 1, a float total rounds back to 100000000, the subtraction gives 0, and a reachable share would be refused. Adding the five others directly gives 1, and "50%" yields 1 as it should. The cost is that every handler names five colours, which is repetitive but matches how these handlers are already written per colour. The thing to verify in review is that each one leaves out precisely its own colour.

The parsing and the fallback, on the other hand, belong in one place. Repeating the percent branch six times would be an invitation for the copies to drift apart. Each handler therefore gathers its sum and assigns the result of a shared private method, with two small helpers for reading the percentage and converting it. The remark about culture and failed parses moves there from the blue handler, since it applies to all six.

I also thought about storing the percentage itself and recomputing weights whenever another colour changes. That would need a new kind of state in the randomizer and probably in saved levels, and two fixed shares could contradict each other. A one-time conversion on entry avoids all that. The consequence is that setting blue to 25% and then red to 25% moves blue below a quarter again, so the comment on the method says that later edits shift the share.

Every handler still assigns the weight in all cases, including when nothing changed. The comment at the top of the file says that each weight change event writes the text back, so after "25%" the field should show the resulting weight rather than the percentage. Whether the event is raised when the assigned value equals the old one depends on the setter; rejected text relies on that already today. The header comment gains a sentence on the percentage form.

One thing outside this code needs a look: the input fields must let a percent sign be typed. If any of them is set up to validate decimal numbers only, the character never reaches the handler. I would rather confirm that in the panel setup than override it here. Nothing public changes its name or type, so the scene setup that assigns the method button text and the complement paints, and the editor code that holds a list of RandomBubblePaintable, carry on unaffected.

Tests should pin down the conversion through each of the six fields, with six distinct weights so that a wrong colour in any sum shows up. After entering a share, the edited weight over the new total should match it within a small tolerance, and the other five should be untouched. Beyond that, "0%" should give 0, and "100%", "150%", "-5%", "%", empty text and a share entered while all other weights are zero should each leave the weight as it was. A plain number should still be stored unchanged.

@@ -4,7 +4,9 @@
  * subscribes to the randomizer's change events and the panel's edit events, and hands the
  * randomizer to the two complement paints. Weights travel both ways, since an edit sets a weight
  * on the randomizer and each weight change event writes the text back. The complement paints are
- * shown only while the method is PER_DRAW.
+ * shown only while the method is PER_DRAW. A weight field takes either a plain weight or a
+ * percentage such as "25%", which is converted once into the weight that gives the color that
+ * share of the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,67 +127,109 @@
 
 
 		/// <summary>
+		/// Turns the text of a weight field into a weight. A plain number is the weight itself; a
+		/// number followed by a percent sign is the share of the total the color should get.
 		/// float.TryParse uses the current culture, so the accepted decimal separator follows the
-		/// system settings. A failed parse assigns the weight its own current value, leaving the
-		/// stored weight unchanged.
-		/// </summary>
-		private void OnBlueEndEdit (string text) {
+		/// system settings. Text that is neither gives back the current weight, leaving the stored
+		/// weight unchanged.
+		/// </summary>
+		private float ReadWeight (string text, float currentWeight, float otherWeights) {
 			float value;
 			if (float.TryParse (text, out value)) {
-				colorRandomizer.blueRandomWeight = value;
-			} else {
-				colorRandomizer.blueRandomWeight = colorRandomizer.blueRandomWeight;
-			};
+				return value;
+			}
+			float percent;
+			if (TryReadPercent (text, out percent)) {
+				return WeightForShare (percent, currentWeight, otherWeights);
+			}
+			return currentWeight;
+		}
+
+
+		private bool TryReadPercent (string text, out float percent) {
+			percent = 0f;
+			var trimmed = text.Trim ();
+			if (trimmed.Length == 0 || trimmed [trimmed.Length - 1] != '%') {
+				return false;
+			}
+			return float.TryParse (trimmed.Substring (0, trimmed.Length - 1), out percent);
+		}
+
+
+		/// <summary>
+		/// Solves weight / (weight + otherWeights) = percent / 100 for the weight. The share holds
+		/// until another weight is edited. A share that no weight can reach gives back the current
+		/// weight.
+		/// </summary>
+		private float WeightForShare (float percent, float currentWeight, float otherWeights) {
+			// Written as the accepted range so that NaN is turned down as well.
+			bool reachable = percent >= 0f && percent < 100f && otherWeights > 0f;
+			if (!reachable) {
+				return currentWeight;
+			}
+			return otherWeights * percent / (100f - percent);
+		}
+
+
+		private void OnBlueEndEdit (string text) {
+			// The other five are added up directly; subtracting blue from a total would lose
+			// precision when blue is much larger than the rest.
+			float others = colorRandomizer.redRandomWeight
+				+ colorRandomizer.greenRandomWeight
+				+ colorRandomizer.yellowRandomWeight
+				+ colorRandomizer.purpleRandomWeight
+				+ colorRandomizer.tealRandomWeight;
+			colorRandomizer.blueRandomWeight = ReadWeight (text, colorRandomizer.blueRandomWeight, others);
 		}
 
 
 		private void OnRedEndEdit (string text) {
-			float value;
-			if (float.TryParse (text, out value)) {
-				colorRandomizer.redRandomWeight = value;
-			} else {
-				colorRandomizer.redRandomWeight = colorRandomizer.redRandomWeight;
-			};
+			float others = colorRandomizer.blueRandomWeight
+				+ colorRandomizer.greenRandomWeight
+				+ colorRandomizer.yellowRandomWeight
+				+ colorRandomizer.purpleRandomWeight
+				+ colorRandomizer.tealRandomWeight;
+			colorRandomizer.redRandomWeight = ReadWeight (text, colorRandomizer.redRandomWeight, others);
 		}
 
 
 		private void OnGreenEndEdit (string text) {
-			float value;
-			if (float.TryParse (text, out value)) {
-				colorRandomizer.greenRandomWeight = value;
-			} else {
-				colorRandomizer.greenRandomWeight = colorRandomizer.greenRandomWeight;
-			};
+			float others = colorRandomizer.blueRandomWeight
+				+ colorRandomizer.redRandomWeight
+				+ colorRandomizer.yellowRandomWeight
+				+ colorRandomizer.purpleRandomWeight
+				+ colorRandomizer.tealRandomWeight;
+			colorRandomizer.greenRandomWeight = ReadWeight (text, colorRandomizer.greenRandomWeight, others);
 		}
 
 
 		private void OnYellowEndEdit (string text) {
-			float value;
-			if (float.TryParse (text, out value)) {
-				colorRandomizer.yellowRandomWeight = value;
-			} else {
-				colorRandomizer.yellowRandomWeight = colorRandomizer.yellowRandomWeight;
-			};
+			float others = colorRandomizer.blueRandomWeight
+				+ colorRandomizer.redRandomWeight
+				+ colorRandomizer.greenRandomWeight
+				+ colorRandomizer.purpleRandomWeight
+				+ colorRandomizer.tealRandomWeight;
+			colorRandomizer.yellowRandomWeight = ReadWeight (text, colorRandomizer.yellowRandomWeight, others);
 		}
 
 
 		private void OnPurpleEndEdit (string text) {
-			float value;
-			if (float.TryParse (text, out value)) {
-				colorRandomizer.purpleRandomWeight = value;
-			} else {
-				colorRandomizer.purpleRandomWeight = colorRandomizer.purpleRandomWeight;
-			};
+			float others = colorRandomizer.blueRandomWeight
+				+ colorRandomizer.redRandomWeight
+				+ colorRandomizer.greenRandomWeight
+				+ colorRandomizer.yellowRandomWeight
+				+ colorRandomizer.tealRandomWeight;
+			colorRandomizer.purpleRandomWeight = ReadWeight (text, colorRandomizer.purpleRandomWeight, others);
 		}
 
 
 		private void OnTealEndEdit (string text) {
-			float value;
-			if (float.TryParse (text, out value)) {
-				colorRandomizer.tealRandomWeight = value;
-			} else {
-				colorRandomizer.tealRandomWeight = colorRandomizer.tealRandomWeight;
-			};
+			float others = colorRandomizer.blueRandomWeight
+				+ colorRandomizer.redRandomWeight
+				+ colorRandomizer.greenRandomWeight
+				+ colorRandomizer.yellowRandomWeight
+				+ colorRandomizer.purpleRandomWeight;
+			colorRandomizer.tealRandomWeight = ReadWeight (text, colorRandomizer.tealRandomWeight, others);
 		}
 
 
